The two UpdateTableLinesWithLatestInformation overloads each carry their own full copy of the work for one flagged template line: the same joined query, price lookup, currency and VAT group fallbacks, line update and header total. The copies already differ in variable names and layout, so a rule corrected in one can easily be missed in the other, and templates would then get different values depending on how the refresh was started. The rules for refreshing a line should exist in one place. Both overloads must keep their signatures, price dates and stored results exactly as today.

The refresh exists in two forms. The parameterless overload walks every line flagged with U_BOY_UPDA = 'Y', while the other takes an invoice date and walks the flagged lines of one due template at a time. Inside the loops they do the same job, and each spells it out in full: read the columns, ask B1BOB for a price, settle the currency, compute the line total, settle the VAT group, write the line, recompute the header total.

The copies have already drifted in form. One says mængde, debitor and momsgruppe where the other says antal, kunde and moms. One picks the VAT group with a conditional expression, the other with an if and else. Even the select lists name U_BOY_DIS and U_BOY_AMO in opposite order. None of this changes a result today, but it means I have to read both bodies closely to convince myself that they agree, and the next person who touches a fallback has to do the same.

That is the real cost. The module calls the parameterless overload and the invoice wizard calls the dated one, so a rule fixed in only one body gives a template different line values depending on which way the refresh was started. Nothing in the code would point that out.

Comparing the bodies, I find three genuine differences. The price date is DateTime.Now in one and invoiceDate in the other. The set of rows is all flagged lines in one and those of a single DocEntry in the other. The local currency is a value the parameterless overload already holds before its loop, whereas the dated overload fetches it again for each line. Everything else is the same rule written twice.

So the natural unit to share is one line, not the whole loop. I put the per-line work in a private RefreshTemplateLine that takes the recordset at its current row, the price date and the local currency. Those parameters, together with the query, cover the three differences exactly. Each overload keeps its own loop and its own MoveNext, so the helper never moves the cursor and its contract stays small.

The obvious alternative is to let one overload call the other. That does not fit well. The dated overload is driven by SQL that yields due templates and has an outer loop over them, and the parameterless one has no such list. Inventing a query that selects every template only to reuse the nested loop would turn one query into one per template. Folding the due-templates SQL into the line query as a subselect is no better, because that string comes from the caller and I know only that it yields a DocEntry column; it may well carry more columns or an ordering that a subselect rejects.

The query text deserves the same treatment, because the helper depends on its columns. If the two selects stay separate, a column added for the helper can be forgotten in one of them and fail only on that path. I keep the joined select in one constant, FlaggedTemplateLinesSql, which ends with the U_BOY_UPDA condition. The parameterless overload uses it as it is, and the dated overload appends its DocEntry condition. The note about inner joins skipping lines with a missing template, customer or item moves to the constant, since it describes the joins and holds for both users.

For a due template with DocEntry 12, the present dated query ends in WHERE T0.DocEntry = '12' AND T0.U_BOY_UPDA = 'Y'. The new one ends in WHERE T0.U_BOY_UPDA = 'Y' AND T0.DocEntry = '12'. The two conditions are joined by AND, so the same rows qualify. The select list takes the order of the parameterless query, which is harmless because every column is read by name.

Take a flagged line with quantity 4 and discount 10, whose lookup gives price 25 with an empty currency, for a customer whose ECVatGroup is empty. Today both bodies pass 4, 25 and 10 to GetLineTotal, use the local currency, and read DfSVATItem from OADM for the VAT group. RefreshTemplateLine makes the same call with the same three numbers, picks localCurrency, and runs the same OADM query. If the lookup returns EUR and the customer has a VAT group of its own, both values are used as they are, before and after.

The fallback conditions need to be carried over literally. The currency test compares with string.Empty only, so a null currency is not replaced by the local one today, and I keep that comparison rather than widening it to IsNullOrEmpty. The VAT test does cover null, the empty string and the literal text NULL, and all three stay. Tidying these to look alike would be a change of behaviour hidden in a restructuring.

I also leave the currency fetch where each overload has it. The dated overload still asks for it inside its inner loop, with the existing comment saying so, and hands the value over. Hoisting it out would be tempting, but it would then run even when no line is flagged, and that is a separate decision. One small shift remains: in that overload the fetch now happens before the price lookup instead of after it. With both succeeding the values are identical; only if both were to fail would a different one of the two exceptions surface first.

The header total is the other thing to watch. In the dated overload the DocEntry passed to the update and to UpdateTotalsOnHeaderTable comes from the due-templates row; in the helper it comes from the line row. The query restricts the line rows to that same DocEntry, so it identifies the same template. The total is still recomputed after every refreshed line, in the same sequence of line update, GC.Collect and header update, and the comment explaining that repetition moves along with it.

For callers nothing changes. Both overloads keep their names, parameters and return type, and both additions are private. The module's call without arguments and the wizard's call with a date and SQL compile as they do now and get the same stored values.

A test needs a company database or a stand-in for the recordset and price lookup, so it probably ends up as an integration check. It should run both overloads over the same flagged line with a price that is the same on both dates, and require identical line columns and header totals. I would cover an empty currency, an empty VAT group, the text NULL as VAT group, and a template with several flagged lines. One further case should use a price that differs between today and the invoice date, to pin down that each overload still passes its own date, and that lines of templates outside the due selection are left alone.

@@ -20,6 +20,16 @@
 {
 	public static class InvoiceTemplateController
 	{
+		// The inner joins skip lines whose template, customer or item row is missing, so those
+		// lines keep their old values. Ends with a WHERE clause that callers may extend with AND.
+		private const string FlaggedTemplateLinesSql =
+			"SELECT T0.DocEntry, T0.LineId, T0.U_BOY_ART, T0.U_BOY_DIS, T0.U_BOY_AMO, T1.U_BOY_FP, T2.ECVatGroup, T2.SlpCode, T3.ItemName " +
+			"FROM [@BOY_ABON_LINES] T0 " +
+			"JOIN [@BOY_ABON] T1 ON T1.DocEntry = T0.DocEntry " +
+			"JOIN OCRD T2 ON T2.CardCode = T1.U_BOY_FP " +
+			"JOIN OITM T3 ON T3.ItemCode = T0.U_BOY_ART " +
+			"WHERE T0.U_BOY_UPDA = 'Y'";
+
 		///<summary>
 		/// Update the invoice template lines with the latest information in SAP Business One, but only if the users has selected this in the settings
 		/// </summary>
@@ -39,51 +49,11 @@
 
 			try
 			{
-				// The inner joins skip lines whose template, customer or item row is missing, so
-				// those lines keep their old values.
-				B1Recordset invoices = new B1Recordset(
-					"SELECT T0.DocEntry, T0.LineId, T0.U_BOY_ART, T0.U_BOY_DIS, T0.U_BOY_AMO, T1.U_BOY_FP, T2.ECVatGroup, T2.SlpCode, T3.ItemName " +
-					"FROM [@BOY_ABON_LINES] T0 " +
-					"JOIN [@BOY_ABON] T1 ON T1.DocEntry = T0.DocEntry " +
-					"JOIN OCRD T2 ON T2.CardCode = T1.U_BOY_FP " +
-					"JOIN OITM T3 ON T3.ItemCode = T0.U_BOY_ART " +
-					"WHERE T0.U_BOY_UPDA = 'Y'");
+				B1Recordset invoices = new B1Recordset(FlaggedTemplateLinesSql);
 
 				while (!invoices.EoF)
 				{
-                    var bob = new B1BOB();
-					string docEntry = invoices.GetValueAsString("DocEntry");
-					string lineId = invoices.GetValueAsString("LineId");
-					string artikel = invoices.GetValueAsString("U_BOY_ART");
-					string beskrivelse = invoices.GetValueAsString("ItemName");
-					double mængde = invoices.GetValueAsDouble("U_BOY_AMO");
-					double rabat = invoices.GetValueAsDouble("U_BOY_DIS");
-					string debitor = invoices.GetValueAsString("U_BOY_FP");
-
-					// Prices are looked up for the current date and the line's quantity, for the
-					// template's customer.
-					B1BOB.ItemPriceObject priceObject = bob.GetItemPrice(debitor, artikel, mængde, DateTime.Now);
-					double pris = priceObject.Price;
-					string valuta = localCurrency;
-					if (priceObject.Currency != string.Empty)
-					{
-						valuta = priceObject.Currency;	
-					}
-					double lineTotal = GetLineTotal(mængde, pris, rabat);
-					string momsgruppe = invoices.GetValueAsString("ECVatGroup");
-					// An empty customer VAT group, or the literal text "NULL", falls back to the
-					// company default in OADM. That default is queried again for every such line.
-					string momsgruppeSomBrugesIFakturaen = string.IsNullOrEmpty(momsgruppe) || momsgruppe == "NULL" ? B1Recordset.GetStringValueFromSQL("SELECT DfSVATItem FROM OADM") : momsgruppe;
-					int salgsmedarbejder = invoices.GetValueAsInteger("SlpCode");
-
-					B1Recordset.DoQuery(UpdateInvoiceTemplateLineSqlString(docEntry, lineId, beskrivelse, pris, momsgruppeSomBrugesIFakturaen, salgsmedarbejder, valuta, lineTotal));
-					
-					GC.Collect();
-
-					// The header total is recomputed after every refreshed line, so a template
-					// with three flagged lines is summed three times, and the last sum is the one
-					// that stays.
-					UpdateTotalsOnHeaderTable(docEntry);
+					RefreshTemplateLine(invoices, DateTime.Now, localCurrency);
 					invoices.MoveNext();
 				}
 
@@ -114,6 +84,38 @@
             GC.Collect();
         }
 
+		/// <summary>
+		/// Refreshes the line that invoices, opened with FlaggedTemplateLinesSql, is positioned on.
+		/// The price is looked up for priceDate and the line's quantity, for the template's
+		/// customer. localCurrency is used when that lookup returns an empty currency.
+		/// </summary>
+		private static void RefreshTemplateLine(B1Recordset invoices, DateTime priceDate, string localCurrency)
+		{
+			var bob = new B1BOB();
+			string docEntry = invoices.GetValueAsString("DocEntry");
+			string lineId = invoices.GetValueAsString("LineId");
+			string beskrivelse = invoices.GetValueAsString("ItemName");
+			double mængde = invoices.GetValueAsDouble("U_BOY_AMO");
+			B1BOB.ItemPriceObject priceObject = bob.GetItemPrice(invoices.GetValueAsString("U_BOY_FP"), invoices.GetValueAsString("U_BOY_ART"), mængde, priceDate);
+			string valuta = priceObject.Currency != string.Empty ? priceObject.Currency : localCurrency;
+			double lineTotal = GetLineTotal(mængde, priceObject.Price, invoices.GetValueAsDouble("U_BOY_DIS"));
+			// An empty customer VAT group, or the literal text "NULL", falls back to the company
+			// default in OADM. That default is queried again for every such line.
+			string momsgruppe = invoices.GetValueAsString("ECVatGroup");
+			if (string.IsNullOrEmpty(momsgruppe) || momsgruppe == "NULL")
+			{
+				momsgruppe = B1Recordset.GetStringValueFromSQL("SELECT DfSVATItem FROM OADM");
+			}
+			int salgsmedarbejder = invoices.GetValueAsInteger("SlpCode");
+
+			B1Recordset.DoQuery(UpdateInvoiceTemplateLineSqlString(docEntry, lineId, beskrivelse, priceObject.Price, momsgruppe, salgsmedarbejder, valuta, lineTotal));
+			GC.Collect();
+
+			// The header total is recomputed after every refreshed line, so a template with three
+			// flagged lines is summed three times, and the last sum is the one that stays.
+			UpdateTotalsOnHeaderTable(docEntry);
+		}
+
 		private static bool RecurringInvoiceTemplateFormsAreOpen()
 		{
 			return B1Form.GetFormsOfType("BOY_ABON_MAIN").Length > 0;
@@ -177,48 +179,14 @@
 				while(!dueInvoices.EoF)
 				{
 					string docEntry = dueInvoices.GetValueAsString("DocEntry");
-					B1Recordset invoices = new B1Recordset("SELECT T0.DocEntry, T0.LineId, T0.U_BOY_ART, T0.U_BOY_AMO, T0.U_BOY_DIS, T1.U_BOY_FP, T2.ECVatGroup, T2.SlpCode, T3.ItemName " +
-					"FROM [@BOY_ABON_LINES] T0 " +
-					"JOIN [@BOY_ABON] T1 ON T1.DocEntry = T0.DocEntry " +
-					"JOIN OCRD T2 ON T2.CardCode = T1.U_BOY_FP " +
-					"JOIN OITM T3 ON T3.ItemCode = T0.U_BOY_ART " +
-					"WHERE T0.DocEntry = '" + docEntry + "' AND T0.U_BOY_UPDA = 'Y'");
+					B1Recordset invoices = new B1Recordset(FlaggedTemplateLinesSql + " AND T0.DocEntry = '" + docEntry + "'");
 
 					while (!invoices.EoF)
 					{
-                        var bob1 = new B1BOB();
-						string kunde = invoices.GetValueAsString("U_BOY_FP");
-						string lineId = invoices.GetValueAsString("LineId");
-						string artikel = invoices.GetValueAsString("U_BOY_ART");
-						string artikelBeskrivelse = invoices.GetValueAsString("ItemName");
-						double antal = invoices.GetValueAsDouble("U_BOY_AMO");
-						double rabat = invoices.GetValueAsDouble("U_BOY_DIS");
-						B1BOB.ItemPriceObject itemPriceObject = bob1.GetItemPrice(kunde, artikel, antal, invoiceDate);
-						double pris = itemPriceObject.Price;
-						string moms = invoices.GetValueAsString("ECVatGroup");
-						string momsSomAnvendes;
-						if (string.IsNullOrEmpty(moms) || moms == "NULL")
-						{
-							momsSomAnvendes = B1Recordset.GetStringValueFromSQL("SELECT DfSVATItem FROM OADM");
-						}
-						else
-						{
-							momsSomAnvendes = moms;
-						}
-						int salgsmedarbejder = invoices.GetValueAsInteger("SlpCode");
 						// Unlike the other overload, the local currency is fetched again for every
 						// line.
-						string valuta = ((Company) SBO.DI.Connection.SboCompany).GetCompanyService().GetAdminInfo().LocalCurrency;
-						if (itemPriceObject.Currency != string.Empty)
-						{
-							valuta = itemPriceObject.Currency;	
-						}
-						double lineTotal = GetLineTotal(antal, pris, rabat);
-						B1Recordset.DoQuery(UpdateInvoiceTemplateLineSqlString(docEntry, lineId, artikelBeskrivelse, pris, momsSomAnvendes, salgsmedarbejder, valuta, lineTotal));
-						
-						GC.Collect();
-
-						UpdateTotalsOnHeaderTable(docEntry);
+						string localCurrency = ((Company) SBO.DI.Connection.SboCompany).GetCompanyService().GetAdminInfo().LocalCurrency;
+						RefreshTemplateLine(invoices, invoiceDate, localCurrency);
 						invoices.MoveNext();
 					}
 
